The boolean array type only knows one wire layout: one byte per element, where 0x01 means true. Some NC data, such as bit fields and flag words, stores booleans packed eight to a byte. Today a caller must do that bit-twiddling by hand, and it is easy to get the bit order or the byte count wrong. The type itself should convert a bool[] to and from the packed form, using a fixed and documented bit order. It should also say how many bytes the packed form of its length takes. The existing byte-per-element behaviour must stay exactly as it is.

Right now the type has one encoding. `GetData` checks that the value is a `bool[]` and otherwise throws `ArgumentException` with the `StringTable` message. It then writes one byte per element, 0x01 or 0x00, so the output is as long as the input array. `GetValue` does the reverse: one element per byte, and only an exact 0x01 counts as true. `Size` is simply `Length`. All of this matches a layout where each boolean takes up a whole byte.

That works for the arrays the connection reads and writes, but it leaves no help for data that packs flags into bits. If someone passes a packed byte such as 0x05 to `GetValue`, the result is a single `false`, because 0x05 is not 0x01. No exception is raised, so the wrong value goes unnoticed. Anyone holding packed data has to shift and mask by hand, pick a bit order, and round the byte count up correctly.

I want the type to offer both directions of the packed conversion, plus the packed byte count for its own `Length`. I will add them next to the existing members, without touching them. `GetData`, `GetValue` and `Size` are overrides the rest of the program relies on. The connection encodes through them and sizes requests from them, so changing their meaning, or switching the type to packed mode, would break reads and writes that work today. New, separately named members keep the current protocol exactly as it is. Callers can opt in to the packed form.

For the size, I'll expose `PackedSize` as `(Length + 7) / 8`. A length of 8 gives 1, 9 gives 2, and 0 gives 0. This is a plain property, not an override, so `Size` still reports `Length`. Nothing that allocates buffers from `Size` changes.

For encoding, `GetPackedData(object value)` accepts the same input as `GetData` and rejects everything else the same way. So that the two cannot drift apart, I'll move the check (`value as bool[]` followed by the throw) into a private static helper, `RequireBooleans`, and call it from both places. `GetData` keeps its comment and its loop. The only difference is that the cast and throw now happen inside the helper. The exception type and message are the same as before. The packed output length follows the input, as in `GetData`: `(booleans.Length + 7) / 8` bytes. Element i goes into byte i / 8 at bit i % 8, least significant bit first. In the last byte, any bits past the final element stay zero, because the array starts zeroed and only true elements set bits.

Least significant bit first is my choice because it makes element 0 bit 0, which is the usual layout for flag words. It also keeps the index arithmetic obvious. Documenting it in the remarks matters more than which order I pick, since callers have no other way to find out. The endianness passed to `Of` doesn't apply here, because every element maps to a single bit inside one byte. I'll keep the packed methods free of it rather than suggest a meaning it doesn't have.

Decoding needs a count. The packed bytes cannot say how many of the trailing bits are real elements. If I decoded `data.Length * 8` bits, three flags stored in one byte would come back as eight. So `GetValueFromPacked(byte[] data, int count)` takes the count explicitly. There is also a one-argument form that uses the type's own `Length`, which is the natural choice when the type was built for the data. Any set bit reads as true. Unlike the strict 0x01 rule in `GetValue`, this is not a judgement about noise, because a bit can only be 0 or 1.

Edge cases on decoding come next. A null `data` throws `ArgumentNullException`. A negative count, or one larger than `data.Length * 8`, throws `ArgumentOutOfRangeException`, because otherwise the loop would index past the end. A count of zero with an empty array returns an empty `bool[]`. If the buffer is longer than needed, decoding reads only the first `count` bits and ignores the rest. That is convenient when the packed data comes from a larger fixed-size block. I'll return `bool[]` rather than `object`, because these are new, non-virtual members and callers should not need a cast.

Here is an example input. Take {true, false, true}. `GetData` gives {0x01, 0x00, 0x01}, as it always has. `GetPackedData` gives {0x05}: bit 0 and bit 2 are set. Decoding {0x05} with a count of 3 gives back {true, false, true}. Calling `GetValue` on {0x05} still gives {false}, which is today's behaviour, left unchanged.

A second example: nine elements that are all true pack into {0xFF, 0x01}. The first byte holds elements 0 to 7 and the second holds element 8 in bit 0. A type with `Length` 9 reports a `PackedSize` of 2, which matches. Decoding {0xFF, 0x01} through the one-argument overload on that type returns nine trues. Decoding the same bytes with a count of 16 is allowed. It returns nine trues followed by seven falses, because the unused high bits are zero.

Nothing else has to change. The constructor, the `Of` factories and `CreateEntity` are untouched. Every existing caller goes through the constructor, `Of`, `GetData` or `GetValue` exactly as today. The entity type probably keeps using the byte-per-element path through the overrides, which is what I want.

Tests should pin down several things. The bit order: {true, false, true} must pack to 0x05, and a single true at index 8 must give {0x00, 0x01}. `PackedSize` for lengths 0, 1, 8 and 9. The round trip through both packed methods for several lengths. The exceptions: null or a non-`bool[]` value to `GetPackedData` throws the same `ArgumentException` as `GetData`, null data throws `ArgumentNullException`, and an oversized or negative count throws `ArgumentOutOfRangeException`. Finally, a regression check that `GetData` and `GetValue` still produce their old outputs for the same inputs, including the strict rule where 0x02 decodes as false.

@@ -17,6 +17,10 @@
 
         /// <summary>获取类型占用的字节数。</summary>
         public sealed override int Size => Length;
+
+        /// <summary>获取按位压缩存储时类型占用的字节数。</summary>
+        /// <remarks>每个字节保存 8 个元素，最后一个字节不足 8 位时高位补 0。</remarks>
+        public int PackedSize => (Length + 7) / 8;
 
         /// <summary>新建一个所有元素都是<see cref="bool"/>的<see cref="NckBooleanArrayType"/>。</summary>
         /// <param name="length">数组的长度。</param>
@@ -85,17 +89,33 @@
         public override byte[] GetData(object value)
         {
             // Only a bool[] is accepted, so null or any other type throws ArgumentException.
-            bool[] booleans = value as bool[];
-            if(booleans == null)
-            {
-                throw new ArgumentException(StringTable.GetString(-305642067));
-            }
+            bool[] booleans = RequireBooleans(value);
             // One byte is produced per element, so the output length follows the input, not
             // Length. For example, {true, false} gives {0x01, 0x00}.
             byte[] data = new byte[booleans.Length];
             for (int i = 0; i < booleans.Length; i++)
             {
                 data[i] = (byte)(booleans[i] ? 0x01 : 0x00);
+            }
+            return data;
+        }
+
+        /// <summary>获取对象按位压缩后的字节数据。</summary>
+        /// <param name="value">数据的值，必须是 <see cref="bool"/> 数组。</param>
+        /// <remarks>元素 i 保存在第 i / 8 个字节的第 i % 8 位（最低位在前）。</remarks>
+        public byte[] GetPackedData(object value)
+        {
+            // Same validation as GetData: null or anything but a bool[] throws ArgumentException.
+            bool[] booleans = RequireBooleans(value);
+            // The output length follows the input, like GetData. For example, {true, false, true}
+            // gives {0x05}, and nine elements give two bytes.
+            byte[] data = new byte[(booleans.Length + 7) / 8];
+            for (int i = 0; i < booleans.Length; i++)
+            {
+                if (booleans[i])
+                {
+                    data[i / 8] |= (byte)(1 << (i % 8));
+                }
             }
             return data;
         }
@@ -113,5 +133,46 @@
             }
             return booleans;
         }
+
+        /// <summary>从按位压缩的字节数组创建 <see cref="NckArrayType"/> 长度个布尔值。</summary>
+        /// <param name="data">按位压缩的字节数组。</param>
+        public bool[] GetValueFromPacked(byte[] data)
+        {
+            return GetValueFromPacked(data, Length);
+        }
+
+        /// <summary>从按位压缩的字节数组创建布尔值。</summary>
+        /// <param name="data">按位压缩的字节数组。</param>
+        /// <param name="count">要解码的元素个数。</param>
+        public bool[] GetValueFromPacked(byte[] data, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            // The packed bytes cannot tell how many trailing bits are real elements, so the
+            // count is explicit and must fit in the data.
+            if (count < 0 || count > data.Length * 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            bool[] booleans = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Bits are read least significant first, matching GetPackedData.
+                booleans[i] = (data[i / 8] & (1 << (i % 8))) != 0;
+            }
+            return booleans;
+        }
+
+        private static bool[] RequireBooleans(object value)
+        {
+            bool[] booleans = value as bool[];
+            if (booleans == null)
+            {
+                throw new ArgumentException(StringTable.GetString(-305642067));
+            }
+            return booleans;
+        }
     }
 }
